The daemon manager reports success even when it has no device to work on. With no device set, installing and uninstalling both return true, and the version check says the daemon is outdated. A caller can then believe a companion was installed or removed when no phone was involved. Without a device, all three should report false; with a device, their results should stay as they are.

UninstallDaemon and InstallDeamon both return true unconditionally, and IsLowerVersion is a constant true. None of them looks at whether the object has an AndroidDevice. That matters because this class is also reached through the shared Instance. The static constructor builds that object, and it probably has no device at that moment, so it stays empty until someone assigns one. In that state the three members still answer as if a phone were attached.

Take Instance before a device is assigned. At present InstallDeamon(false) gives true, InstallDeamon(true) gives true, UninstallDaemon() gives true and IsLowerVersion is true. Read together, they tell a caller that the daemon is out of date and that installing it worked, although there was nothing to install it on. With the new lines all four answers are false. For an object whose _device is a real AndroidDevice, every one of them remains true, because HasDevice is true and the early return is skipped.

I return false rather than throw. Both methods already report their outcome as a bool, so false is the natural way to say the operation did not happen, and a caller that tests the result needs no new error handling. An exception would be a harsher change for code that touches Instance early, while the program is probably still waiting for a phone. I also considered refusing a missing device at the point where it is supplied, but an empty shared object seems to be a legitimate starting state, so the check belongs where the device is actually needed. The question is the same in three places, so I put it in one small private property, HasDevice, and let each member ask it.

IsLowerVersion deserves its own thought, because false could be read as "the installed daemon is current". Without a device there is no installed version to compare, so neither answer is strictly right. False is the safer one: true invites an update that InstallDeamon would now refuse, and a caller that loops until the version is no longer lower would never finish. I state this meaning in the remarks on the property. The force flag does not alter the outcome either, since forcing an install cannot supply a missing phone, and the returns text on InstallDeamon says so.

The header comment claims that the install, uninstall and version members report true, which stops being correct, so it has to mention the condition. A test should pin down both sides: with no device, false from UninstallDaemon, from IsLowerVersion and from InstallDeamon with either flag value; with a device, true from all of them. It is also worth assigning a device to an empty object and then clearing it again, to show that the answer follows the current device. What still has to be checked is whether any caller uses these members before choosing a device and relies on the true it gets.

@@ -3,7 +3,7 @@
  * instances. The static constructor sets the defaults, builds the shared Instance and subscribes a
  * completion handler to DownloadManager; per-device objects just carry an AndroidDevice. The path
  * and file-name properties build their text from fixed ids, and the install, uninstall and version
- * members report true.
+ * members report true when a device is set and false when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -143,8 +143,19 @@
         //单例
         public static AndroidDeviceDaemonMgr Instance => AndroidDeviceDaemonMgr._instance;
 
+        /// <summary>
+        /// Whether there is a device to act on.
+        /// </summary>
+        private bool HasDevice => this._device != null;
+
+        /// <returns>False when no device is set, since nothing can be removed.</returns>
         public bool UninstallDaemon()
         {
+            if (!this.HasDevice)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -166,14 +177,24 @@
         /// <summary>
         /// 是否低于当前版本
         /// </summary>
-        public bool IsLowerVersion => true;
+        /// <remarks>
+        /// False when no device is set: there is no installed version to compare, so no update
+        /// should be offered.
+        /// </remarks>
+        public bool IsLowerVersion => this.HasDevice;
 
         /// <summary>
         /// 安装伴侣
         /// </summary>
         /// <param name="flag">是否强制安装</param>
+        /// <returns>False when no device is set, whether or not the install is forced.</returns>
         public bool InstallDeamon(bool flag)
         {
+            if (!this.HasDevice)
+            {
+                return false;
+            }
+
             return true;
         }
 
